The lists on the property grid pages explain nothing beyond their label and, for most, a section heading. Someone on a device node sees Inputs, Stream Inputs and Stream Outputs side by side with no word on how they differ, and all five value contract editors show the same label, "One Of", whatever kind of value is being chosen. Give every connector, test, device and choice list a short help text that the grid can present with it. Labels, sections, list contents and the way pages are built must stay as they are.

The pages describe their lists to the grid through attributes. A connector list carries Category("Connectors"), the test list carries Category("Tests"), and a few lists carry a DisplayName such as "Stream Inputs" or "One Of". None of them carries anything that explains the list. What the code knows about the differences sits in XML summaries, which help somebody reading the source and never reach the person using the grid, because summaries are not part of the metadata on the property.

The gap is clearest on the device page. Inputs, StreamInputs and StreamOutputs all share the Connectors category, and the first two even have the same element type, InputConnectorPropertyEditorViewModel. A user who opens that section has only the words "Inputs" and "Stream Inputs" to go on. The contract editors have the opposite trouble: OneOf is typed as bool, int, double, Shape or string, yet each is labelled "One Of", so the label alone never says what kind of choice belongs there.

System.ComponentModel already has the right tool in DescriptionAttribute. It lives in the same namespace as the Category and DisplayName attributes in use here, so no new import is needed, and it is the conventional third piece of metadata that a property grid reads next to the other two. I put one on each of the sixteen lists, so that no page explains one list and stays silent about its neighbour.

Longer labels would be another way to say more. "One Of (whole numbers)" or "Inputs (without streams)" would work without any new attribute, but they change names that users already know and take up room in the label column. Splitting the device lists into more categories would move entries to other sections. Both alter what the grid shows today, whereas a description sits beside the label and leaves it alone.

I also have to decide where the texts live. Writing each literal directly on its property is the simplest form and matches how the labels are written. But Inputs means the same on the device, .NET and unit pages, and Outputs means the same on the .NET and unit pages, so inline literals would give three copies of one sentence and two of another, free to drift apart. An attribute argument must be a compile-time constant, which a const string satisfies, so I gather the texts in one internal static class, CollectionDescriptions.

Keeping that class internal is deliberate. The texts are an implementation detail of these pages, and an internal constant can be used in an attribute on a public property without trouble. The class sits in the PropertyGrid namespace, and the board and contract namespaces are nested inside that one, so they reach it by its simple name with no further using directive.

Not every Inputs list gets the shared sentence. An assert node takes in the values its tests look at, and an expression node takes in the values for its expression, so each has its own text. The expression text also says that outputs are not listed, since the summary on that property already records that the page shows inputs only, and a user may otherwise look for the missing half. The stream text points back to Inputs, because that is the pair most easily confused.

Two examples show the difference. Asking TypeDescriptor for StreamInputs on the device page today gives the display name "Stream Inputs", the category "Connectors" and an empty description. With the new attribute the first two answers are the same and the description reads "The connectors through which this device receives streams, listed apart from the entries under Inputs." For OneOf on the integer contract editor, the display name stays "One Of" and the description goes from empty to "The named choices for this value, each standing for a whole number."

Devices on the node explorer board is a special case, because it has neither a category nor a display name, and its summary says so on purpose. I leave both absent, since adding either would change where the list appears or what it is called. It gets only a description, and I extend the summary to say that this is the one text that explains the label. The existing sentence about the missing attributes remains true.

Nothing changes for the code that builds these pages. The view model factory and the parameter input page construct them through constructors whose signatures are untouched, the properties keep their types and remain get-only, and an attribute does not run when a page is created. The header comment explains what the Category and DisplayName attributes are for, so it also has to mention the descriptions and where their texts are kept.

One thing still has to be checked outside this code: whether the grid control has its description area or tooltip switched on. It evidently honours the category and display name from the same family of attributes, so it probably reads the description as well. If that area is hidden, the texts do no harm, and turning it on is a matter for the view.

The wording needs some restraint. Some lists are editable collections and others are not, and the contract editors take an isReadOnly stream, so a sentence such as "add entries here" would be wrong part of the time. I therefore say what each list holds and never what the user may do with it. I also avoid claiming what an empty list of choices means, because the declarations do not settle that. The texts are plain English constants, just as the labels are.

A test can pin this down by reflection without building any page. It should go through the public properties typed as ReactiveCollection or EditableReactiveCollection on these view models and require a non-blank description on each, which also catches a future list that forgets one. It should require that the three device texts differ from one another, and likewise the five OneOf texts. Finally it should assert that the categories and display names are still the present ones, such as "Connectors" and "Stream Outputs".

@@ -2,7 +2,8 @@
  * Declares, as members of partial classes, the collections that the property grid shows for node
  * pages, the node explorer board and the value contract editors. Category attributes group the
  * connector and test lists into sections of the grid, and DisplayName attributes replace the
- * property names shown as labels. Some pages hold EditableReactiveCollection lists while others
+ * property names shown as labels. Description attributes give each list its help text, which is
+ * kept in CollectionDescriptions. Some pages hold EditableReactiveCollection lists while others
  * hold plain ReactiveCollection lists, and the element types differ from page to page.
  */
 using System.ComponentModel;
@@ -11,6 +12,55 @@
 
 namespace MiveLia.Viper.ViewModels.PropertyGrid
 {
+    /// <summary>
+    /// The help texts of the collections below, used by their Description attributes. Lists that
+    /// mean the same on several pages share one text. The texts say what a list holds, not whether
+    /// it can be edited, because that differs from page to page.
+    /// </summary>
+    internal static class CollectionDescriptions
+    {
+        public const string Inputs =
+            "The connectors through which this node receives its values, one entry per input.";
+
+        public const string Outputs =
+            "The connectors through which this node passes on its results, one entry per output.";
+
+        public const string AssertInputs =
+            "The connectors through which this node receives the values to check. The checks are listed under Tests.";
+
+        public const string Tests =
+            "The checks that this assert node makes, one entry per test.";
+
+        public const string StreamInputs =
+            "The connectors through which this device receives streams, listed apart from the entries under Inputs.";
+
+        public const string StreamOutputs =
+            "The connectors through which this device sends out streams.";
+
+        public const string ExpressionInputs =
+            "The connectors through which this node receives the values for its expression. Outputs are not listed.";
+
+        public const string Devices =
+            "The devices on this board, one entry per device.";
+
+        // The contract editors all label their list "One Of", so these texts name the value type.
+
+        public const string BooleanOneOf =
+            "The named choices for this value, each standing for true or false.";
+
+        public const string IntegerOneOf =
+            "The named choices for this value, each standing for a whole number.";
+
+        public const string RealOneOf =
+            "The named choices for this value, each standing for a number that may have decimals.";
+
+        public const string ShapeOneOf =
+            "The named choices for this value, each standing for a shape.";
+
+        public const string StringOneOf =
+            "The named choices for this value, each standing for a text.";
+    }
+
     // The connector, test and device lists of the property grid pages; each is assigned once in
     // the page's constructor.
 
@@ -21,9 +71,11 @@
         /// and unit nodes, which use input connector view models.
         /// </summary>
         [Category("Connectors")]
+        [Description(CollectionDescriptions.AssertInputs)]
         public EditableReactiveCollection<EditableConnectorPropertyEditorViewModel> Inputs { get; }
 
         [Category("Tests")]
+        [Description(CollectionDescriptions.Tests)]
         public EditableReactiveCollection<AssertTestPropertyEditorViewModel> Tests { get; }
     }
 
@@ -31,35 +83,42 @@
     {
         /// <summary>
         /// Inputs, StreamInputs and StreamOutputs share the Connectors category, so the grid groups
-        /// all three together.
+        /// all three together. Their descriptions tell the user how they differ.
         /// </summary>
         [Category("Connectors")]
+        [Description(CollectionDescriptions.Inputs)]
         public ReactiveCollection<InputConnectorPropertyEditorViewModel> Inputs { get; }
 
         [Category("Connectors")]
         [DisplayName("Stream Inputs")]
+        [Description(CollectionDescriptions.StreamInputs)]
         public ReactiveCollection<InputConnectorPropertyEditorViewModel> StreamInputs { get; }
 
         [Category("Connectors")]
         [DisplayName("Stream Outputs")]
+        [Description(CollectionDescriptions.StreamOutputs)]
         public ReactiveCollection<OutputConnectorPropertyEditorViewModel> StreamOutputs { get; }
     }
 
     public partial class DotNetNodePropertyGridViewModel
     {
         [Category("Connectors")]
+        [Description(CollectionDescriptions.Inputs)]
         public ReactiveCollection<InputConnectorPropertyEditorViewModel> Inputs { get; }
 
         [Category("Connectors")]
+        [Description(CollectionDescriptions.Outputs)]
         public ReactiveCollection<OutputConnectorPropertyEditorViewModel> Outputs { get; }
     }
 
     public partial class UnitNodePropertyGridViewModel
     {
         [Category("Connectors")]
+        [Description(CollectionDescriptions.Inputs)]
         public ReactiveCollection<InputConnectorPropertyEditorViewModel> Inputs { get; }
 
         [Category("Connectors")]
+        [Description(CollectionDescriptions.Outputs)]
         public ReactiveCollection<OutputConnectorPropertyEditorViewModel> Outputs { get; }
     }
 
@@ -69,6 +128,7 @@
         /// Expression nodes list inputs but no outputs in the grid.
         /// </summary>
         [Category("Connectors")]
+        [Description(CollectionDescriptions.ExpressionInputs)]
         public EditableReactiveCollection<EditableConnectorPropertyEditorViewModel> Inputs { get; }
     }
 }
@@ -79,8 +139,10 @@
     {
         /// <summary>
         /// Devices has no Category or DisplayName attribute, so the grid shows it under its
-        /// property name without an explicit category.
+        /// property name without an explicit category. Its description is the only text that
+        /// explains the label.
         /// </summary>
+        [Description(CollectionDescriptions.Devices)]
         public ReactiveCollection<BoardDevicePropertyGridViewModel> Devices { get; }
     }
 }
@@ -96,30 +158,35 @@
         /// bool, int, double, Shape or string.
         /// </summary>
         [DisplayName("One Of")]
+        [Description(CollectionDescriptions.BooleanOneOf)]
         public EditableReactiveCollection<ValueOptionPropertyEditorViewModel<bool>> OneOf { get; }
     }
 
     public partial class IntegerValueContractPropertyEditorViewModel
     {
         [DisplayName("One Of")]
+        [Description(CollectionDescriptions.IntegerOneOf)]
         public EditableReactiveCollection<ValueOptionPropertyEditorViewModel<int>> OneOf { get; }
     }
 
     public partial class RealValueContractPropertyEditorViewModel
     {
         [DisplayName("One Of")]
+        [Description(CollectionDescriptions.RealOneOf)]
         public EditableReactiveCollection<ValueOptionPropertyEditorViewModel<double>> OneOf { get; }
     }
 
     public partial class ShapeValueContractPropertyEditorViewModel
     {
         [DisplayName("One Of")]
+        [Description(CollectionDescriptions.ShapeOneOf)]
         public EditableReactiveCollection<ValueOptionPropertyEditorViewModel<Brirotra.Shape>> OneOf { get; }
     }
 
     public partial class StringValueContractPropertyEditorViewModel
     {
         [DisplayName("One Of")]
+        [Description(CollectionDescriptions.StringOneOf)]
         public EditableReactiveCollection<ValueOptionPropertyEditorViewModel<string>> OneOf { get; }
     }
 }
